A custom exclusion in the antivirus policy cannot have its path changed. Editing under a different path adds a second exclusion and leaves the old one active, so a mistyped or moved folder stays excluded from scanning until someone removes it separately. We want to correct the path of an existing exclusion, together with its comment, while it remains the same entry. If the old path is unknown, the new path is blank, or another exclusion already uses the new path, nothing should change and the caller should be told. Existing add, edit and remove behaviour must stay as it is.

The custom exclusion helpers treat the path as the key of an entry. AddCustomExclusionEntry looks the path up without regard to case, creates an entry when there is no match and otherwise replaces only the comment. EditCustomExclusionEntry takes the same two arguments and simply delegates to it. The comment on that method already admits that the path itself can never be renamed, and this is the gap I want to close.

The gap matters because the obvious attempt has a misleading result. Suppose the list holds one entry with path "C:\Temp" and comment "build", and the folder has moved to "D:\Temp". Calling EditCustomExclusionEntry with "D:\Temp" and "build" finds no match, so it adds a second entry. The policy now excludes both folders, and nothing tells the caller that the old one is still there. AVHelper converts the CustomExclusionEntries list for the UI model, so the stale entry probably appears there as well.

A caller can already combine RemoveCustomExclusionEntry with AddCustomExclusionEntry, but that is a poor substitute. It discards the existing object and appends a new one, so the entry loses its place in the list and whatever else the object carries. It also goes wrong when the new path is already taken: the old entry disappears and the comment of the other entry is overwritten. Changing EditCustomExclusionEntry itself is no better, because its two arguments cannot express both an old and a new path, and existing callers may rely on it adding a missing entry. I therefore prefer a separate method, RenameCustomExclusionEntry, which takes the old path, the new path and the comment and returns a bool.

With the first example, RenameCustomExclusionEntry("C:\Temp", "D:\Temp", "build") finds the single entry, sets its Path to "D:\Temp" and returns true, and the list still has one entry. If the list already holds both "C:\Temp" and "D:\Temp", the same call returns false and both entries keep their paths and comments. Merging the two would mean silently choosing one comment over the other, so I leave that decision to the caller. An unknown old path also returns false. Adding an entry in that case would repeat the very surprise that the new method is meant to avoid.

The collision check needs care because the lookup ignores case. Renaming "C:\Temp" to "c:\temp" finds the entry being renamed when it searches for the new path, and that must not count as a conflict. I compare the two results by reference, so only a different entry blocks the rename. A blank new path is refused before any lookup. An exclusion without a path has no meaning, and a null Path would make later lookups throw, since they call Equals on the stored value.

For EntityChanged I do not copy AddCustomExclusionEntry, which raises the flag even when the comment is identical. The new method raises it only when the stored path or comment really differs. The path comparison there is the ordinary case-sensitive one, so a correction of case alone still marks the policy as changed. A call that asks for exactly what is already stored returns true, because the requested state holds, but it does not raise the flag.

The rename needs the same lookup twice, and that lookup is already written out in both the add and the remove method. Two more copies would make it easy for the key comparison to drift apart, so I move it into a private FindCustomExclusionEntry and use it everywhere. It keeps Find and InvariantCultureIgnoreCase, so adding and removing match the same entry as before. The comment on EditCustomExclusionEntry should also point to the method that does rename.

Tests should pin down the successful rename with an unchanged entry count and the same object instance, the case-only rename, and the three refusals with list and flag untouched. They should also cover the repeat call that leaves EntityChanged false after a reset. One point still has to be checked outside this class: whether the persistence code uses the path to match stored exclusions, because a renamed entry might then be saved as a removal and an addition.

@@ -768,6 +768,15 @@
         }
         #region Custom Exclusion List methods
         /// <summary>
+        /// Returns the first entry whose Path equals the given path, ignoring case under the
+        /// invariant culture, or null when there is none.
+        /// </summary>
+        private CustomExclusionEntry FindCustomExclusionEntry(string path)
+        {
+            return CustomExclusionEntries.Find(cee => cee.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// This works as an upsert keyed by path, ignoring case under the invariant culture, so
         /// "C:\Temp" and "c:\temp" hit the same entry. A match only has its comment replaced.
         /// EntityChanged is raised in both branches, even when the comment is identical. Every
@@ -775,7 +784,7 @@
         /// </summary>
         public void AddCustomExclusionEntry(string path, string comment)
         {
-            var customExclusionEntry = CustomExclusionEntries.Find(cee => cee.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            var customExclusionEntry = FindCustomExclusionEntry(path);
             if (customExclusionEntry == null)
             {
                 CustomExclusionEntries.Add(new CustomExclusionEntry
@@ -793,11 +802,47 @@
 
         /// <summary>
         /// This delegates to AddCustomExclusionEntry, so editing a path that is not present adds
-        /// it. The path itself can never be renamed through this method.
+        /// it. The path itself can never be renamed through this method; use
+        /// RenameCustomExclusionEntry for that.
         /// </summary>
         public void EditCustomExclusionEntry(string path, string comment)
         {
             AddCustomExclusionEntry(path, comment);
+        }
+
+        /// <summary>
+        /// Gives the entry stored under path a new path and comment, editing it in place. Returns
+        /// false and changes nothing when newPath is blank, when no entry has the old path, or when
+        /// a different entry already has newPath. Changing only the case of a path is allowed. The
+        /// flag is raised only when the stored path or comment really changes.
+        /// </summary>
+        public bool RenameCustomExclusionEntry(string path, string newPath, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(newPath))
+            {
+                return false;
+            }
+
+            var customExclusionEntry = FindCustomExclusionEntry(path);
+            if (customExclusionEntry == null)
+            {
+                return false;
+            }
+
+            // The lookup ignores case, so it may return the very entry that is being renamed.
+            var entryWithNewPath = FindCustomExclusionEntry(newPath);
+            if (entryWithNewPath != null && !ReferenceEquals(entryWithNewPath, customExclusionEntry))
+            {
+                return false;
+            }
+
+            if (customExclusionEntry.Path != newPath || customExclusionEntry.Comment != comment)
+            {
+                customExclusionEntry.Path = newPath;
+                customExclusionEntry.Comment = comment;
+                EntityChanged = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -806,7 +851,7 @@
         /// </summary>
         public void RemoveCustomExclusionEntry(string path)
         {
-            var customExclusionEntry = CustomExclusionEntries.Find(cee => cee.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            var customExclusionEntry = FindCustomExclusionEntry(path);
             if (customExclusionEntry != null)
             {
                 CustomExclusionEntries.Remove(customExclusionEntry);
